When the widget test fails, it often doesn't say what went wrong. Several checks join two conditions, such as a panel being on and still tweening, or a count having ended and showing the right text, so a failure reports only that a boolean was wrong. The check after the pause panel hides is just as silent, the knob check gives a distance but no position, and nothing tells whether the callback that starts the second count ran. A failure should report the widget's actual state, and every existing check should stay as strict as it is.

The widget test packs two facts into one boolean in several places. `Assert.True(pause.rootTarget.activeSelf && UITween.GetIsTweening("Pause"))` fails the same way whether the root never turns on or the tween finishes too early. The same holds for the hint check after the Pause show, the check after `SetTweenTarget`, the two Tip panels and `ended && money.text == "1000"`. In each case the values that would explain the failure exist at that moment and are thrown away, so someone has to rerun the test under a debugger to learn which half was false.

The simplest alternative is to split each pair into two asserts. That would point at the failing half by line, but the first failure would still hide the other value, and for panels the two belong together. A root that is off while the tween still runs means something different from a root that is off with no tween at all. I prefer to keep each condition exactly as written and pass a message as the second argument of `Assert.True` or `Assert.False`, so nothing about what passes changes.

For panels built by `Panel` I want one description used everywhere: `isShow`, whether `rootTarget` is active, the canvas group's alpha, and whether the id is tweening. Take the check 0.1 s into the show, with the root on but the tween already finished at full alpha. Today that gives a bare false where true is expected. With the description it reads "0.1 s into the show, Pause: isShow True, rootTarget active True, alpha 1, tweening False", which points straight at a fade that is too short. The hint check prints both panels, because Hint opens only through the end of the Pause show, and a Pause that is still tweening at full alpha would explain Hint being off.

The check after hiding has a single condition, but it gains from the same text. A root still on with alpha 0.4 and tweening True is a slow fade, while alpha 0 and tweening False means the fade ended and the root was not switched off. The Tip panels come directly from `Scenes.Panel`, so they probably have no `rootTarget` of the kind the description reads. Their message simply names each object's `activeSelf`, which is all that check looks at.

The money count needs two things. The first check should print `ended` together with the text, so that a text of "1000" with the callback missing is distinct from a count stopped at, say, "980". The chained count ends in `Assert.Equal("$50", money.text)`, which does show the text, but a text of "$100" leaves open whether the end callback never ran or the count it started did nothing. Recording that the callback ran and asserting it before the text comparison settles that. It is a sharper check rather than a looser one, since the later target is only ever requested inside that callback.

The knob check passes a distance to `InRange`, so a failure reports one number. A knob at (0, 40, 0) and one at (50, -10, 0) are both 50 away from (50, 40, 0), yet the first is wrong along the bar and the second is wrong in height. Reading the position once and printing its three components separates them. A distance is never negative, so `<= 0.01f` accepts exactly what the range from 0 to 0.01 accepts, and a NaN fails both.

One point to watch is that message arguments are evaluated even when a check passes. The condition comes first in the argument list, so the description cannot influence the check it belongs to. It only reads properties and calls `GetCanvasGroup` and `GetIsTweening`, which the test already uses on Pause. For Hint, `GetCanvasGroup` is probably just as harmless, since that panel is set up the same way, though I should confirm that it does nothing beyond returning or creating the group.

No further test is needed for the messages themselves. What has to stay pinned is what the test pins now: the conditions, the run times and the expected values, all of which remain as they are. Temporarily breaking one expectation of each kind is enough to confirm by eye that the text reads well.

@@ -167,6 +167,17 @@
         return tween;
     }
 
+    /// <summary>
+    /// The state of a panel made by Panel, for the message of a failed check.
+    /// </summary>
+    static string Describe(string name, UITween tween)
+    {
+        // The name is also the id the panel is tweened by, so it serves as the label and for the
+        // lookup of the running tween.
+        return $"{name}: isShow {tween.isShow}, rootTarget active {tween.rootTarget.activeSelf}, "
+            + $"alpha {tween.GetCanvasGroup().alpha}, tweening {UITween.GetIsTweening(name)}";
+    }
+
     [Fact]
     public void WidgetsShowHideCountAndFill()
     {
@@ -181,24 +192,30 @@
         Assert.False(pause.rootTarget.activeSelf);
         UITween.ShowTween("Pause");
         Run(0.1f);
-        Assert.True(pause.rootTarget.activeSelf && UITween.GetIsTweening("Pause"));
+        Assert.True(pause.rootTarget.activeSelf && UITween.GetIsTweening("Pause"),
+            "0.1 s into the show, " + Describe("Pause", pause));
         // An alpha between 0.3 and 0.7 at 0.1 s fits a fade of about 0.2 s that is half done.
         Assert.InRange(pause.GetCanvasGroup().alpha, 0.3f, 0.7f);
         Run(0.2f);
         Assert.Equal(1f, pause.GetCanvasGroup().alpha);
-        Assert.True(hint.isShow && hint.rootTarget.activeSelf);
+        // Hint opens only through the end of the Pause show, so the message tells both states.
+        Assert.True(hint.isShow && hint.rootTarget.activeSelf,
+            "after the Pause show, " + Describe("Hint", hint) + "; " + Describe("Pause", pause));
         // Hiding fades the alpha to 0 and then turns rootTarget off.
         UITween.HideTween("Pause");
         Run(0.3f);
-        Assert.False(pause.rootTarget.activeSelf);
+        Assert.False(pause.rootTarget.activeSelf,
+            "0.3 s into the hide, " + Describe("Pause", pause));
         Assert.Equal(0f, pause.GetCanvasGroup().alpha);
         // SetTweenTarget jumps straight to the shown state, with no fade.
         UITween.SetTweenTarget("Pause");
-        Assert.True(pause.rootTarget.activeSelf && pause.GetCanvasGroup().alpha == 1f);
+        Assert.True(pause.rootTarget.activeSelf && pause.GetCanvasGroup().alpha == 1f,
+            "after SetTweenTarget, " + Describe("Pause", pause));
         // Both panels that share the id Tip are hidden by one call.
         UITween first = Scenes.Panel("Tip", null, true), second = Scenes.Panel("Tip", null, true);
         UITween.SetTweenHide("Tip");
-        Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+        Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf,
+            $"after SetTweenHide, Tip panels active: first {first.gameObject.activeSelf}, second {second.gameObject.activeSelf}");
         UITween prefab = Scenes.Node("Glow").AddComponent<UITween>(), lamp = Scenes.Add<Image>("Lamp", null).gameObject.AddComponent<UITween>();
         prefab.tweenType = UITween.UITweenType.uiColorGradient;
         prefab.colorGradient.colorKeys = new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.red, 1) };
@@ -219,11 +236,19 @@
         Run(0.5f);
         Assert.InRange(int.Parse(money.text), 560, 640);
         Run(0.6f);
-        Assert.True(ended && money.text == "1000");
+        Assert.True(ended && money.text == "1000",
+            $"after the count to 1000, end callback called {ended}, text \"{money.text}\"");
         // The second count starts inside the first count's end callback, so the text ends on the
         // later target, 50, with the "$" prefix.
-        count.ChangeNum("$", 100, () => count.ChangeNum("$", 50));
+        bool chained = false;
+        count.ChangeNum("$", 100, () =>
+        {
+            chained = true;
+            count.ChangeNum("$", 50);
+        });
         Run(2.5f);
+        // Checked before the text, to tell a callback that never ran from a second count that stuck.
+        Assert.True(chained, $"the count to $100 never called its end callback, text \"{money.text}\"");
         Assert.Equal("$50", money.text);
 
         PropertyDisplayer speed = Scenes.Node("Speed").AddComponent<PropertyDisplayer>();
@@ -246,6 +271,8 @@
         Assert.Equal(0.75f, speed.current.slotImage.fillAmount, 3);
         // The knob sits at the bar position plus startPosition plus the fill times soltWidth along
         // x: 0 - 100 + 0.75 * 200 = 50, at the bar's y of 40.
-        Assert.InRange(Vector3.Distance(new Vector3(50, 40, 0), speed.current.followImg.position), 0f, 0.01f);
+        Vector3 knob = speed.current.followImg.position;
+        Assert.True(Vector3.Distance(new Vector3(50, 40, 0), knob) <= 0.01f,
+            $"the knob is at ({knob.x}, {knob.y}, {knob.z}), not at (50, 40, 0)");
     }
 }
